Making a reader active is written out twice: once for the default reader at start-up and once in the click handler. The two copies must stay in step, since another view reads `selectedApiType`. The activation steps should live in one place, with behaviour unchanged.

Today the same three statements appear in two places. The constructor runs them for the first device when `preventDefault` is still false. `SelectHardwareOnClick` runs them for the control whose `selectHardware` button is the sender. Each time they call `select()`, write `GetDevice().ReaderName()` into `Properties.Settings.Default.activeReader`, and write `GetDevice().ReaderType().ApiType` into the static `selectedApiType`. The only difference is the variable name, `hardwareControl` in one and `control` in the other. The write dialog branches on `selectedApiType` to choose between PC/SC and UFR. So if someone later changes what "active" means in only one copy, start-up and clicks could leave different state behind. The constructor copy also has a stray, over-indented `preventDefault = true;` and an empty line inside the block, which makes it harder to read than it should be.

I'll move the three statements into one private helper that takes a `HardwareControl`, and call it from both places. The constructor keeps setting `preventDefault = true` itself, because that flag only matters to the start-up loop. I thought about having the constructor simply call `SelectHardwareOnClick` with the first control's button. That would find nothing else to unselect, since `hardwareControls` holds only the first control at that point, but it would mix up event handling with initialisation. A small helper keeps both callers as they are.

The order of the calls stays exactly as it is: select first, then the settings name, then the API type. `unselect()` calls remain where they are in both loops. When no device is found, the helper is never reached and `selectedApiType` stays NOT_DEFINED, as before. The doc comment on `SelectHardwareOnClick` still holds as written.

Take one PC/SC reader and one UFR reader. At start the PC/SC reader comes first, so `activeReader` becomes its name and `selectedApiType` becomes PCSC, now through the helper instead of inline code. Clicking the UFR reader's button then sets `activeReader` to the UFR name and `selectedApiType` to UFR, and unselects the PC/SC control. That matches the current lines. A test should check both values after construction and after a simulated click.

@@ -96,11 +96,8 @@
                     hardwareControl.selectHardware.Click += SelectHardwareOnClick;
                     hardwareControls.Add(hardwareControl);
                     if (!preventDefault){
-                        hardwareControl.select();
-                        Properties.Settings.Default.activeReader = hardwareControl.GetDevice().ReaderName();
-                        selectedApiType = hardwareControl.GetDevice().ReaderType().ApiType;
-                                preventDefault = true;
-
+                        ActivateHardware(hardwareControl);
+                        preventDefault = true;
                     }
                     else
                     {
@@ -128,14 +125,23 @@
             foreach (var control in hardwareControls)
                 if (control.selectHardware.Equals(button))
                 {
-                    control.select();
-                    Properties.Settings.Default.activeReader = control.GetDevice().ReaderName();
-                    selectedApiType = control.GetDevice().ReaderType().ApiType;
+                    ActivateHardware(control);
                 }
                 else
                 {
                     control.unselect();
                 }
+        }
+
+        /// <summary>
+        /// Selects the given control and makes its reader the active one: the reader name goes to
+        /// the settings and its API type to selectedApiType.
+        /// </summary>
+        private void ActivateHardware(HardwareControl control)
+        {
+            control.select();
+            Properties.Settings.Default.activeReader = control.GetDevice().ReaderName();
+            selectedApiType = control.GetDevice().ReaderType().ApiType;
         }
 
         public event OnTagSelectedHandler TagSelectedEvent;
